Opening the home policy summary with a view model whose terms are already agreed to can crash. The page's checkbox takes its first value while the page is still being built, and the handler then fails on a missing view model. Such a page should open normally with the view model's values in place, and without popping up the terms before the customer touches anything. Ticking the box by hand must still show the terms, as it does today.

The constructor that takes a view model assigns BindingContext first and the model field second. Assigning BindingContext is not passive: Xamarin.Forms pushes the new source through the page's bindings synchronously, so any bound control changes value inside that assignment. If the checkbox is bound to varagreeterms, which the markup probably does but which I still have to check, a true flag flips it from its default unchecked state and raises CheckedChanged there and then. CheckBox_CheckedChanged goes straight to model.varagreeterms, and at that moment model is still null.

Take a view model with varagreeterms set to true. Under the present lines the binding ticks the box, the handler runs, and reading model.varagreeterms throws a NullReferenceException out of the constructor, so the page never opens. With varagreeterms false the checkbox already holds that value, no event is raised, and the page opens fine. That explains why the fault is easy to miss: it needs a view model that arrives with the agreement already given. The page is pushed both from the home list view model and from the web view page, and the second probably can hand over such a state.

Swapping the two assignments stops the crash but is not enough. The handler would then find the model, see a true flag and open the terms alert from within the constructor, before the page has been pushed. The customer would get a dialog about a page that is not on screen yet, for something already agreed to. Testing model for null in the handler would hide the crash, but only by leaning on the wrong assignment order, and the next person to tidy the constructor would bring the early dialog back.

So I set model first and mark the span in which BindingContext is being assigned with a private bool, applyingFirstValues. The handler returns at once while it is true. I considered testing e.Value instead of the model's flag, but it does not help: the value is true for the initial change just as it is for a real tick, so it cannot tell the two apart. The existing test of the flag therefore stays as it is.

With the new lines, the true case runs like this: model is set, applyingFirstValues becomes true, the binding ticks the box, the handler leaves early, and applyingFirstValues goes back to false. The page opens with the box ticked and no alert. If the customer then unticks it, the flag is false and nothing shows; ticking it again reaches the flag test with a true value and shows the terms. The false case opens as before, and the first tick by hand still brings up the terms. The parameterless constructor never touches the new field, so its default of false leaves that path alone. I need no try/finally around the assignment, because if it throws, the constructor fails and no page exists to be left in the wrong state.

The comments on the constructor and handler, and the summary at the top, need to mention the ignored first change, otherwise they promise an alert on every change that finds the flag true. A test should build the page with varagreeterms true and check that construction succeeds without an alert, then untick and tick the box and expect exactly one. A second case should start from false and expect the alert on the first tick.

@@ -2,7 +2,8 @@
  * Shows a summary of a home policy transaction, with a view model supplied by the caller as its
  * binding source. When a checkbox on the page changes, the handler reads the view model's
  * agreement flag and, if it is true, shows the policy terms and the disclaimer about the
- * third-party payment site in an alert.
+ * third-party payment site in an alert. A change that only comes from the bindings taking their
+ * first values is ignored, so a page opened with the terms already agreed to shows no alert.
  */
 using IxtaDex.App.Drarovio.ViewModels;
 using System.Linq;
@@ -24,27 +25,44 @@
         /// agreement flag without casting BindingContext.
         /// </summary>
         TransHomeSummaryViewModel model;
+        /// <summary>
+        /// True only while the constructor hands the view model to the bindings. A checkbox whose
+        /// bound flag is already true changes at that point, before the page is on screen.
+        /// </summary>
+        bool applyingFirstValues;
         public HomePolicySummaryPage()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Stores the view model twice: as BindingContext for the XAML bindings and in the field
-        /// that the handler reads.
+        /// that the handler reads. The field comes first, because setting BindingContext can
+        /// already raise CheckedChanged.
         /// </summary>
         public HomePolicySummaryPage(TransHomeSummaryViewModel viewModel)
         {
             InitializeComponent();
+            model = viewModel;
+
+            // The bindings take their values inside this assignment. The handler must not treat
+            // that as the customer ticking the box.
+            applyingFirstValues = true;
             BindingContext = viewModel;
-            model = viewModel;
+            applyingFirstValues = false;
         }
 
         /// <summary>
         /// Runs on both checking and unchecking. It tests the model's flag rather than e.Value, so
-        /// the alert appears only while that flag is true.
+        /// the alert appears only while that flag is true. Changes made while the constructor
+        /// applies the first values are skipped.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (applyingFirstValues)
+            {
+                return;
+            }
+
             if (model.varagreeterms == true)
             {
                 // Uses the application's main page, not this page. The returned task is not
